The TouchFly level is built in one long method that mixes Santa, his engine and sparkles, the enemy, gift and bell spawners, the background and the camera. The spawn position of x 25 is written out three times, once per spawner, and nothing ties it to the camera's start at x 8. Moving the camera or the spawn line means finding and changing several numbers that can drift apart. I want the level built in clearly separated parts. The spawn line should be stated once, relative to the camera. The scene that results must stay exactly the same.

TouchFly currently does everything in one body. It calls Level(2), builds the player with its rigidbody, box, controller, sparkle prefabs and engine, and parents the shields. It then creates the EnemySpawner with its GingerFly prefab and the house, the GiftRendomSpawn with its ten rows, and the Bellspwonder with its bell prefab. After that it adds the three scrolling backgrounds, the sky and the snow. Last it creates the camera at x 8 and attaches CameraY to follow the player. Each block is readable on its own, but the only thing separating them is a blank line.

The concrete weakness is the spawn position. EnemySpawner, GiftSpawner and BellSpawner each get `transform.position = new Vector3(25, 0, 0)` as a separate literal. The camera is created with Camera(8) at the very end, and its comment says it starts at x 8. The two numbers belong together: the spawners sit 17 to the right of where the view starts. Nothing in the code says so. If someone moves the camera start to 10, the spawners stay at 25 and the gap shrinks to 15. If someone moves one spawner, the three no longer share a line. Either change is silent.

So I want two things. The first is one place that names the camera start and the spawn line, with the spawn line written as the camera start plus 17. The second is a TouchFly that reads as a short list of parts. Each part is its own private static method: the player, the enemies, the gifts, the bells and the background. TouchFly keeps Level(2), Shields and the camera for itself.

Level(2) has to stay first in TouchFly. The controller is handed gameOverPanel, pause, redWarm, buttonReload, buttonHome, buttonPlayNext and playHaven, and those statics come from Level. The player helper is called right after Level, so the controller still receives the same values. The test that checks buttonHome and buttonReload are active and buttonPlayNext is not depends only on what Level and the controller do with those statics. Nothing about that changes.

Order matters beyond Level. Objects are created in a fixed sequence: Player, Sparkle, HeartSparkle, Engine, EngineFire, then the shields are parented. After that come EnemySpawner, GingerFly, House, GiftSpawner and its Gifts rows, BellSpawner, Bell, Hills, Trees, Mountains, Sky, Snow, and finally Camera. I keep that sequence exactly. TouchFlyPlayer returns after the engine fire is made. TouchFly then calls Shields, then the enemy, gift, bell and background helpers in that order, and creates the camera last. Anything that looks objects up by creation order, or relies on the camera being the last thing made, sees the same scene.

Shields needs both the GameController and the player, and the camera needs the player's transform. So the player helper returns the GameObject, and TouchFly holds on to it. The other helpers take nothing and return nothing. Everything they touch is either created inside them or one of the statics Level has set, such as redWarm, which the enemy helper still hands to enemyAni.

For the spawn line I add two float constants: the camera start at 8, and the spawn x defined as the camera start plus 17. A Vector3 cannot be a const, and a static readonly Vector3 would hide the relation I want to show. A float expression makes it plain. Camera takes a float, so Camera(TouchFlyCameraX) gets exactly the 8 it gets today. The spawn x evaluates to 25 exactly, because both operands are small integers held as floats.

Placing a spawner on that line goes through a small helper that takes a Component and sets its transform position to (TouchFlySpawnX, 0, 0). I consider a generic helper that wraps With<T> and positions the result in one call. That would shorten each spawner to one line, but it would have to repeat whatever type constraint With puts on its parameter, and I would rather not tie this file to that detail. A plain Component parameter accepts the three spawner scripts as they are, since each is already used through its transform.

I do not touch the shared helpers Shields, Gifts, House and Camera. SantaDive calls Camera(-22) and SantaRun calls Camera(15), and each of those levels has its own spacing. Folding a spawn line into Camera itself would force TouchFly's distance of 17 on them, so the constants stay TouchFly's own. The prefixes on the new names keep them from clashing with anything the other parts of the partial class define.

One example: under the present lines, the bell spawner ends up at (25, 0, 0) and the camera at (8, 0, -10). Under the new lines, the bell spawner ends up at (8 + 17, 0, 0), which is (25, 0, 0), and the camera at (8, 0, -10). Nothing moves. A second example shows why this is worth doing. Suppose a later tuning changes the camera start to 12. Under the present lines, only the Camera(8) call changes, and the enemies, gifts and bells still appear at 25, 13 ahead of the view instead of 17. Under the new lines, changing the one constant moves all three spawners to 29 together. The first part of the comment still says 8, though, so it would then say 8 in one place while the code says something else.

The comments have to follow the code. The old camera comment said the camera starts at x 8. That fact now lives beside the constants, so the comment on the camera line only mentions that CameraY follows the player. The comment on Level(2) still explains why it runs first, and now also notes that the parts are built in a fixed order. Each new helper gets a one-line comment saying what it builds. The comments inside the moved blocks stay as they are because they remain true: the shared sparkle prefab, the heart rotation on the prefab, the engine hanging 1 behind, the seven plain gift rows, the bell's swing values and the snow's Renderer.

A test for this should pin the scene, not the structure. It should check three things. First, the EnemySpawner, GiftSpawner and BellSpawner objects all sit at x 25 with y and z of 0. Second, the camera is at (8, 0, -10) and tagged MainCamera, and its CameraY follows the Player. Third, the player's controller still has FlySpeed 25 and points 10 and refers to the same panels and buttons as the Scenes statics. It should also be worth asserting that the shields end up as children of the player, because Shields now runs from TouchFly rather than at the end of the player block.

@@ -4,10 +4,31 @@
 
 public static partial class Scenes
 {
+	// The camera starts at x 8, and every spawner waits on the spawn line 17 further right, so
+	// enemies, gifts and bells all enter from the same place.
+	const float TouchFlyCameraX = 8;
+	const float TouchFlySpawnX = TouchFlyCameraX + 17;
+
 	public static void TouchFly()
 	{
-		// Level(2) runs first, because the statics handed to the controller below come from it.
+		// Level(2) runs first, because the statics handed to the controller come from it. The
+		// parts are then built in a fixed order: Santa, his shields, the enemies, the gifts, the
+		// bells, the background and last the camera.
 		GameController game = Level(2);
+		GameObject player = TouchFlyPlayer();
+		Shields(game, player);
+		TouchFlyEnemies();
+		TouchFlyGifts();
+		TouchFlyBells();
+		TouchFlyBackground();
+		// CameraY is given the player to follow.
+		Camera(TouchFlyCameraX).gameObject.AddComponent<CameraY>().Taget = player.transform;
+	}
+
+	// Santa with his controller, sparkles and engine. The panels and buttons handed to the
+	// controller are the statics Level(2) has just set.
+	static GameObject TouchFlyPlayer()
+	{
 		GameObject player = Obj("Player");
 		player.tag = "Player";
 		player.AddComponent<AudioSource>();
@@ -34,10 +55,14 @@
 		GameObject engine = Obj("Engine", -1, 0, 0, player.transform);
 		engine.AddComponent<RotatingEnginePlayer>();
 		Obj("EngineFire", 0, 0, 0, engine.transform).AddComponent<EngineBossFire>().BGspeed = 2;
-		Shields(game, player);
+		return player;
+	}
 
+	// The enemy spawner with its GingerFly prefab and the house it is given.
+	static void TouchFlyEnemies()
+	{
 		EnemySpawner enemies = With<EnemySpawner>("EnemySpawner");
-		enemies.transform.position = new Vector3(25, 0, 0);
+		OnSpawnLine(enemies);
 		// The enemy is taken out of the scene before its box and scripts are added. Instantiate
 		// copies whatever components the prefab has, so the order does not matter.
 		GameObject enemy = Engine.Prefab(Obj("GingerFly"));
@@ -47,9 +72,13 @@
 		enemy.AddComponent<enemyAni>().RedWarm = redWarm;
 		enemies.Enemy1 = enemy.transform;
 		enemies.House = House();
+	}
 
+	// The gift spawner and its ten rows, three of which end in a power-up.
+	static void TouchFlyGifts()
+	{
 		GiftRendomSpawn gifts = With<GiftRendomSpawn>("GiftSpawner");
-		gifts.transform.position = new Vector3(25, 0, 0);
+		OnSpawnLine(gifts);
 		gifts.speed = 2;
 		gifts.yPos = 16;
 		gifts.initPos = new Vector3(-8, 0, 0);
@@ -60,9 +89,13 @@
 		gifts.GiftArray1 = Gifts("Heart");
 		gifts.GiftArray2 = Gifts("Magnent");
 		gifts.GiftArray3 = Gifts("Star");
+	}
 
+	// The bell spawner and its swinging bell prefab.
+	static void TouchFlyBells()
+	{
 		Bellspwonder bells = With<Bellspwonder>("BellSpawner");
-		bells.transform.position = new Vector3(25, 0, 0);
+		OnSpawnLine(bells);
 		bells.Spawn = 25;
 		bells.wait = 1;
 		bells.speed = 1;
@@ -76,7 +109,11 @@
 		swing.speed = -6;
 		swing.yTime = 1;
 		swing.yPos = 6;
+	}
 
+	// The moving hills, trees and mountains, the sky and the snow.
+	static void TouchFlyBackground()
+	{
 		With<BGTextureMove2>("Hills");
 		With<BGTextureMove3>("Trees");
 		With<BGTextureMove4>("Mountains");
@@ -85,8 +122,12 @@
 		GameObject snow = Obj("Snow");
 		snow.AddComponent<Renderer>();
 		snow.AddComponent<SnowTexture>();
-		// The camera starts at x 8, and CameraY is given the player to follow.
-		Camera(8).gameObject.AddComponent<CameraY>().Taget = player.transform;
+	}
+
+	// Puts a spawner on the spawn line, the one x at which everything that flies at Santa appears.
+	static void OnSpawnLine(Component spawner)
+	{
+		spawner.transform.position = new Vector3(TouchFlySpawnX, 0, 0);
 	}
 
 	// The magnet's shield, whose box pulls gifts in, and the bell's shield, both around Santa.
